The screen guard bookkeeping trusts every panel to call RemoveScreenGuard before it goes away. If a guarded object is destroyed without doing so, for example because its scene unloads, its dead transform stays in the guard list. Taps then stay blocked for the rest of the session, the panel beneath can never become topmost, and the locker debug text throws. A guard on a root object also makes the locker text throw.

Wanted:
- Destroyed guards count as released, with the usual one-frame tap block.
- Root guards are listed by name.
- Asking for the topmost guard when none remain answers false instead of throwing.

The singleton keeps a plain List<Transform> named screenGuard. SetScreenGuard appends a transform unless it is already held. RemoveScreenGuard takes it out and stamps LastScreenGuardRemovedFrame with Time.frameCount. GetEnableScreenButton returns false in the frame of a removal and otherwise returns screenGuard.Count == 0. isTopMostScreenGuard compares the last element with the given transform. GetScreenLocker builds a "parent,name" line per guard.

Every one of these assumes the list holds only live transforms. Nothing in the class ever drops an entry on its own, and a transform can die without its owner calling RemoveScreenGuard. Callers such as Backlog and SlidePanel register their own transform, and the singleton outlives scenes, so a scene unload or a plain Destroy on a guarded panel is enough. After that, screenGuard.Count stays at least 1 forever, GetEnableScreenButton answers false for every later frame, and screen taps are dead until the game restarts.

The same dead entry does more harm elsewhere. isTopMostScreenGuard compares the last element to a live transform. Unity's overloaded equality treats a destroyed object as null, so the comparison is false for every live panel, and a panel underneath, like ExtraPanel checking itself, never believes it is on top. GetScreenLocker reads t.parent.name on the destroyed transform, which probably throws a MissingReferenceException inside the debug overlay.

Independently of destruction, a guard whose transform sits at the scene root has a null parent, and t.parent.name throws a NullReferenceException there too. isTopMostScreenGuard with an empty list indexes -1 and throws, a state that is easy to reach once guards can disappear on their own.

The fix belongs in one place: a private routine that removes every entry for which t == null holds. Because the element type is Transform, that comparison uses Unity's overload, so it catches destroyed objects as well as real nulls. RemoveAll keeps the order of the survivors, which matters because isTopMostScreenGuard relies on the last added guard being topmost. The routine runs at the start of every member that reads or changes the list: GetEnableScreenButton, GetScreenLocker, SetScreenGuard, RemoveScreenGuard and isTopMostScreenGuard. No caller has to learn anything new.

I considered hooking destruction from the guarded side instead, with a component that calls RemoveScreenGuard in OnDestroy. That needs every guarded prefab to carry it and does nothing for entries that are already stale. It also spreads the invariant across files when the list lives here. A lazy sweep on access costs one pass over a list that rarely holds more than a handful of entries.

The real design question is whether a swept guard counts as a removal for the one-frame tap block. The existing comment says taps are refused in the frame a guard is released, so that the tap that closed a panel does not fall through to the screen behind it. A panel that closes by destroying itself is exactly that situation. So the sweep stamps LastScreenGuardRemovedFrame whenever it drops at least one entry. Under the present code, a destroyed sole guard gives false in every frame. Under the new code, the first GetEnableScreenButton call after the destruction sweeps the entry and returns false because the frame matches. The next frame returns true.

This has one side effect to accept knowingly. Whichever member sweeps first stamps the frame. If GetScreenLocker runs in the debug display in frame N and finds the dead guard, the tap check in frame N is refused. The tap check in frame N+1 is allowed, where it would otherwise have been refused once in N+1. In both orders taps come back after a single refused query frame, so I keep the rule simple rather than tracking who swept.

RemoveScreenGuard sweeps before its own Contains check. List.Contains goes through UnityEngine.Object.Equals, which probably treats two destroyed objects as equal. Without the sweep, removing a transform that died just now could match and remove some other dead entry. After the sweep, a dead t finds nothing, and the release is already recorded by the sweep itself. A null t now returns straight after the sweep. Previously a null argument could only remove a null entry, and such entries can no longer exist.

SetScreenGuard now refuses a null or destroyed transform. Holding one would only make the next query sweep it and stamp a bogus removal frame. For live transforms nothing changes: it sweeps and then keeps the existing Contains check, so a repeated call still does nothing.

GetScreenLocker keeps the "parent,name" line unchanged for guards that have a parent. A root guard, which today throws, is written as its name alone followed by the same CRLF. For a guard named Backlog at the root, the text becomes "Backlog\r\n" instead of an exception. Only the debug overlay consumes this text, so it stores nothing persistent.

isTopMostScreenGuard returns false when the swept list is empty, instead of throwing an index error. With two guards where the later one was destroyed, the present code answers false for the earlier live one. The new code sweeps the dead one, and the earlier guard is then the last element, so it answers true.

Two comments have to follow. The file header gains a sentence that destroyed guards are released as if removed. The note in RemoveScreenGuard about the frame being recorded only on an actual removal is reworded, since a sweep can now record it even when t itself was not held.

Tests should pin the existing rule sequence, which stays green: set, check topmost, remove, refused in the same frame, allowed in the next. They should add cases for a destroyed guard (refused in the first frame, allowed afterwards), a destroyed guard on top of a live one (the live one becomes topmost), an empty list (isTopMostScreenGuard returns false), and a root guard in GetScreenLocker.

@@ -4,7 +4,8 @@
  * screen taps. Parameters accumulate through SetParam, read back through GetParam with 0 for
  * unknown keys, and round-trip as "key:value" lines through GetAllParams and ReadAllParams.
  * GetEnableScreenButton allows taps only when no guard remains and no guard was removed in the
- * current frame.
+ * current frame. A guard whose transform has been destroyed is released as if it had been
+ * removed, the first time the guard list is consulted after the destruction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -152,10 +153,15 @@
 	}
 
 	//スクリーンガードを解除した次のフレームだけはタップ受け続ける
+	// Explicit removals and releases of destroyed guards both record this frame.
 	int LastScreenGuardRemovedFrame = 0;
 
 	public bool GetEnableScreenButton()
 	{
+		// Guards destroyed without RemoveScreenGuard are released here, and that release blocks
+		// taps for the current frame like any other removal.
+		PruneScreenGuards();
+
 		//解除した次のフレームはfalse
 		if (Time.frameCount == LastScreenGuardRemovedFrame)
 		{
@@ -169,19 +175,52 @@
 
 	public string GetScreenLocker()
 	{
+		PruneScreenGuards();
+
 		string str = "";
 
 		foreach (var t in screenGuard) {
-			// Each line names the guard's parent and then the guard itself.
-			str += t.parent.name + "," + t.name +"\r\n";
+			// Each line names the guard's parent and then the guard itself; a guard at the root of
+			// its scene has no parent and is listed by its own name only.
+			if (t.parent != null)
+			{
+				str += t.parent.name + "," + t.name +"\r\n";
+			}
+			else
+			{
+				str += t.name +"\r\n";
+			}
 		}
 		return str;
 	}
 
 	List<Transform> screenGuard;
 
+	/// <summary>
+	/// Releases guards whose transforms have been destroyed (or were never valid). Unity's
+	/// equality treats a destroyed object as null, so such guards could otherwise never be
+	/// removed and would block taps for good. The order of the remaining guards is kept, so the
+	/// last live guard stays topmost. A release counts as a removal in the current frame.
+	/// </summary>
+	/// <returns>released guard count</returns>
+	int PruneScreenGuards()
+	{
+		int removed = screenGuard.RemoveAll (g => g == null);
+		if (removed > 0)
+		{
+			LastScreenGuardRemovedFrame = Time.frameCount;
+		}
+		return removed;
+	}
+
 	public void SetScreenGuard(Transform t)
 	{
+		// A missing or destroyed transform could never release its guard, so it is not held.
+		if (t == null)
+			return;
+
+		PruneScreenGuards();
+
 		// A transform is held at most once, so a repeated SetScreenGuard does nothing.
 		if (screenGuard.Contains (t))
 			return;
@@ -191,18 +230,30 @@
 
 	public void RemoveScreenGuard(Transform t)
 	{
+		// Destroyed guards go first, so a destroyed t is released by the pruning and cannot be
+		// matched against some other destroyed entry.
+		PruneScreenGuards();
+
+		if (t == null)
+			return;
+
 		if (screenGuard.Contains (t))
 		{
 			screenGuard.Remove (t);
-			// The frame is recorded only on an actual removal, so removing a transform that is not
-			// held leaves taps unaffected.
+			// The frame is recorded on an actual removal or when pruning released a destroyed
+			// guard; removing a transform that is not held leaves taps unaffected otherwise.
 			LastScreenGuardRemovedFrame = Time.frameCount;
 		}
 	}
 
 	public bool isTopMostScreenGuard(Transform t)
 	{
-		// The last added guard counts as topmost; with no guards the index is -1 and this throws.
+		PruneScreenGuards();
+
+		// The last added live guard counts as topmost; with no guards nothing is topmost.
+		if (screenGuard.Count == 0)
+			return false;
+
 		return screenGuard [screenGuard.Count - 1] == t;
 	}
 
